The restorable-backup and missed-backup lists always cover every machine of an account. A caller that shows or restores backups for a single machine has to fetch everything and filter it afterwards. Both lists should be able to return only one machine agent's backups. When no agent is given, they should return exactly what they return today, so existing callers keep working unchanged.

Both GetRestorableBackups and GetMissedBackups build on SelectBackupSummary. That summary already joins MachineAgent as `a` and returns `a.ID AS MachineAgentId` and `a.MachineName`. Their WHERE clauses filter only on `u.Account` plus the state conditions. For an account with agents 3 and 4, GetRestorableBackups("acct-1") returns the completed, snapshotted backups of both agents. The only scope is the account, although the agent is already joined and cheap to filter on. A per-machine restore view therefore has to pull the whole account's history and discard most of it in memory.

I want an optional `int? machineAgentId = null` on both methods. The manager calls them with only the account. Because the new parameter is optional, those calls still compile and still get the account-wide list. I considered the style UpdateBackupState uses, a constant predicate such as "(@machineAgentId IS NULL OR a.ID = @machineAgentId)". I reject it because it sends a typed-null comparison to the database on every call and keeps the redundant condition in the common case. Instead a small private helper next to the Completed constant returns " AND a.ID = @machineAgentId" when a value is present and string.Empty otherwise. Both queries append it, the same way GetRestorableBackups already appends Completed. The leading space matters because Completed and the missed-backup clause both end without a trailing space.

With the helper, GetRestorableBackups("acct-1") produces the same SQL text as today. GetRestorableBackups("acct-1", 3) appends " AND a.ID = @machineAgentId" and returns only agent 3's rows, still limited to `b.SnapshotId > 0` and Completed. GetMissedBackups behaves the same way. Its 'MissedBackup' and `EndedTime IS NOT NULL` conditions stay. The account condition stays too, so an agent id belonging to another account yields an empty list rather than that agent's rows.

The anonymous parameter object now always carries machineAgentId, even when it is null and the SQL does not reference it. The Database wrapper probably passes or ignores unreferenced parameters without complaint, since it already binds by anonymous objects. I still want to confirm that. If it turned out to reject them, the helper's contract would still hold and only the parameter object would need splitting. The existing comment about SnapshotId stays true. I add a line to each method saying what the agent filter does, and the helper's summary states that callers must supply machineAgentId whenever it is used.

A test should pin down three things. With no agent id, the restorable and missed lists are identical to the current output for a multi-agent account. With an agent id, only rows whose MachineAgentId equals it come back. An agent id from a different account returns nothing. It is also worth checking that a missed backup with a NULL EndedTime stays excluded even when the agent filter is applied.

@@ -29,6 +29,15 @@
         /// </summary>
         private const string Completed = "b.State IN ('Completed', 'CompletedWithErrors')";
 
+        /// <summary>
+        /// Narrows a summary query to one machine agent when an id is given; otherwise adds no condition.
+        /// The query's parameters must carry machineAgentId whenever this is appended.
+        /// </summary>
+        private static string ForMachineAgent(int? machineAgentId)
+        {
+            return machineAgentId.HasValue ? " AND a.ID = @machineAgentId" : string.Empty;
+        }
+
         public static Backup GetBackup(int backupId)
         {
             return Database.QueryFirst<Backup>(SelectBackup + "WHERE b.ID = @backupId", new { backupId });
@@ -51,15 +60,19 @@
             return Database.Query<Backup>(SelectBackup + "WHERE b.BackupConfigurationId = @backupConfigurationId AND " + Completed + " ORDER BY b.ID DESC", new { backupConfigurationId });
         }
 
-        public static List<RestorableBackup> GetRestorableBackups(string account)
+        public static List<RestorableBackup> GetRestorableBackups(string account, int? machineAgentId = null)
         {
             // A NULL or 0 SnapshotId fails "> 0", so backups without a snapshot are left out.
-            return Database.Query<RestorableBackup>(SelectBackupSummary + "WHERE u.Account = @account AND b.SnapshotId > 0 AND " + Completed, new { account });
+            // With a machineAgentId, only that agent's backups within the account are returned.
+            return Database.Query<RestorableBackup>(SelectBackupSummary + "WHERE u.Account = @account AND b.SnapshotId > 0 AND " + Completed + ForMachineAgent(machineAgentId),
+                new { account, machineAgentId });
         }
 
-        public static List<MissedBackup> GetMissedBackups(string account)
+        public static List<MissedBackup> GetMissedBackups(string account, int? machineAgentId = null)
         {
-            return Database.Query<MissedBackup>(SelectBackupSummary + "WHERE u.Account = @account AND b.State = 'MissedBackup' AND b.EndedTime IS NOT NULL", new { account });
+            // With a machineAgentId, only that agent's missed backups within the account are returned.
+            return Database.Query<MissedBackup>(SelectBackupSummary + "WHERE u.Account = @account AND b.State = 'MissedBackup' AND b.EndedTime IS NOT NULL" + ForMachineAgent(machineAgentId),
+                new { account, machineAgentId });
         }
 
         public static int InsertBackup(int backupConfigurationId, Backup.BackupState state)
